The Map Explorer's right-click menu on the tag list only offers Go To. Each tag's ID is shown in the ID column, but there is no way to get it out of the explorer. Anyone who wants to paste a tag ID into a plug-in field, a note or a hex editor has to read it off the row and retype it, which is slow and error-prone. Add a "Copy ID" item to that context menu. It should put the IDs of the selected tags on the clipboard, formatted as the ID column shows them, one per line.

Today the context menu for the tag list is declared in the designer code with a single item, menuGoto, inside ctxTags. On every right-click, lvwTags_MouseUp clears ctxTags.Items, puts menuGoto back and raises SelectionRightClicked so plug-ins can add their own items. Only then does it show the menu. Apart from dragging rows out, nothing in the explorer itself can export what the list shows. The ID column is filled by AddTagItem with "0x" plus the tag's id in eight hex digits, and each tag row also keeps that id in ListViewItemEx.TagID. So the data is already on the rows, and the menu just has no item that uses it.

I want a second built-in item, menuCopyID, declared and created the same way menuGoto is. It gets its own field, its own construction line in InitializeComponent, an entry in ctxTags' AddRange after menuGoto, and a small property block with the text "&Copy ID" and an Activate handler. Keeping it in the designer section mirrors menuGoto exactly, so the menu stays editable in the designer.

The rebuild in lvwTags_MouseUp matters most. Because the menu is cleared on each right-click, anything not re-added there disappears after the first use. So menuCopyID has to be added right after menuGoto, before plug-ins are asked for theirs. That keeps Go To first, Copy ID second and plug-in items after them. The comment there says Go To is always put back first, and I reword it to cover both built-in items.

The selection can hold rows of three kinds. There are tag rows, folder rows from a folder listing, and group rows from the Tag Groups listing, and only tag rows carry an id. SelectTag already excludes folder rows by checking Type rather than trusting TagID, and I follow that. The copy handler skips every row whose Type is not File. In MouseUp I also enable menuCopyID only when at least one selected row is a tag. A right-click on just a folder or a group then shows the item greyed out, instead of an active item that does nothing. The handler keeps its own check as well, because the item can still fire when nothing qualifies. In that case it leaves the clipboard untouched rather than clearing it with an empty string.

For the text format I reuse exactly what the ID column shows: "0x" followed by TagID.ToString("X8"). Pasted values then match what the user sees, and they are in the same form the Go To dialog is probably used with. Several IDs are joined with "\r\n", the usual line break for Windows text, in the order lvwTags.SelectedItems yields them. I build the string by plain concatenation, because the file has no StringBuilder import and selections are small. Clipboard.SetDataObject with true keeps the text available after the program exits. It is in System.Windows.Forms, which the file already imports.

An example: a folder listing with the folder row "shell" and one tag row whose id is 0xE1A40001 both selected. Today the right-click menu offers only Go To, and the ID can only be read off the screen. After the change the menu shows Go To and an enabled Copy ID, and choosing it puts "0xE1A40001" on the clipboard. The folder row contributes nothing. With only the "shell" row selected, Copy ID appears disabled, and nothing changes if it is somehow activated.

I considered copying the tag path as well, or making the format configurable, but that goes beyond the gap described. Paths can already be built from the Name column plus the folder. The ID is the value users most often need to move elsewhere.

Callers are not affected. MainForm only wires EnterMenuLoop, ExitMenuLoop and MapChange and uses the map list, so nothing it relies on changes. The one visible difference is the extra item in RClickContextMenu, which a test helper reads. A test should check that after a right-click the menu lists Go To, then Copy ID, then any plug-in items. It should also check that copying a mixed selection yields only the tag IDs in "0x%08X" form, one per line, and that a selection of folders alone leaves Copy ID disabled.

@@ -38,6 +38,7 @@
 		private TD.SandBar.MenuBar mnbContext;
 		private TD.SandBar.ContextMenuBarItem ctxTags;
 		private TD.SandBar.MenuButtonItem menuGoto;
+		private TD.SandBar.MenuButtonItem menuCopyID;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		private System.ComponentModel.Container components = null;
 
@@ -90,6 +91,7 @@
 			this.mnbContext = new TD.SandBar.MenuBar();
 			this.ctxTags = new TD.SandBar.ContextMenuBarItem();
 			this.menuGoto = new TD.SandBar.MenuButtonItem();
+			this.menuCopyID = new TD.SandBar.MenuButtonItem();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 			this.dockContainer1.SuspendLayout();
 			this.dcwFolders.SuspendLayout();
@@ -212,13 +214,19 @@
 			// ctxTags
 			// 
 			this.ctxTags.Items.AddRange(new TD.SandBar.ToolbarItemBase[] {
-				this.menuGoto});
+				this.menuGoto,
+				this.menuCopyID});
 			this.ctxTags.Text = "(context menu) - Tags";
 			// 
 			// menuGoto
 			// 
 			this.menuGoto.Text = "&Go To...";
 			this.menuGoto.Activate += new System.EventHandler(this.menuGoto_Activate);
+			// 
+			// menuCopyID
+			// 
+			this.menuCopyID.Text = "&Copy ID";
+			this.menuCopyID.Activate += new System.EventHandler(this.menuCopyID_Activate);
 			// 
 			// MapBrowse
 			// 
@@ -507,9 +515,21 @@
 			if (e.Button != MouseButtons.Right || lvwTags.SelectedItems.Count == 0)
 				return;
 			// Clearing first stops items that handlers added on an earlier right-click from piling
-			// up, and Go To is always put back first.
+			// up, and Go To and Copy ID are always put back first, in that order.
 			ctxTags.Items.Clear();
 			ctxTags.Items.Add(menuGoto);
+			ctxTags.Items.Add(menuCopyID);
+			// Copy ID is only offered when the selection holds at least one tag row.
+			bool anyTag = false;
+			foreach (ListViewItemEx item in lvwTags.SelectedItems)
+			{
+				if (item.Type == ListViewItemExType.File)
+				{
+					anyTag = true;
+					break;
+				}
+			}
+			menuCopyID.Enabled = anyTag;
 			if (SelectionRightClicked != null)
 				SelectionRightClicked(this, new IconClickArgs());
 			ctxTags.Show(lvwTags, new Point(e.X, e.Y));
@@ -548,6 +568,24 @@
 				SelectTag(currentMap.Tags[index]);
 		}
 
+		private void menuCopyID_Activate(object sender, System.EventArgs e)
+		{
+			// Only tag rows carry an id, so folder and group rows in the selection are skipped. The
+			// ids are written as the ID column shows them, one per line, in selection order.
+			string text = "";
+			foreach (ListViewItemEx item in lvwTags.SelectedItems)
+			{
+				if (item.Type != ListViewItemExType.File)
+					continue;
+				if (text.Length > 0)
+					text += "\r\n";
+				text += "0x" + item.TagID.ToString("X8");
+			}
+			// With no tag selected the clipboard is left as it was.
+			if (text.Length > 0)
+				Clipboard.SetDataObject(text, true);
+		}
+
 		/// <summary>
 		/// Opens the tag's folder and selects the tag in the list.
 		/// </summary>
